A character visiting an easel turns to it once and then holds the same waiting pose, facing the same way, until its random wait is over. On a long wait this looks frozen. During longer waits the character should now and then turn its back on the easel for a moment, then go back to looking at it. These turns must come out of the configured waiting time, not add to it, so the minimum and maximum set for each easel keep their meaning. Short waits should look as they do today, and every wait should end facing the easel.

Once the run along the move points is done, the routine calls SetLookDirection a single time, starts CharaAnime.Wait with PlayLoop, and hands one Random.Range between minSitTime and maxSitTime to WaitForSecondWithRequestingAbort. Nothing touches the character again until that wait is over and the return run begins. The facing is therefore fixed for the whole stay, however long the easel's parameters make it, and only the looping animation gives any sign of life.

The cause is simply that the stay is one indivisible wait. To turn the character in the middle, I have to cut the drawn time into pieces and set the direction between them. The routine already has the right idiom for this: call the wait, then yield null, and the next statement runs when the wait has finished. Repeating that idiom inside a loop needs nothing new from the base class, and it keeps every piece on the same wait method as now.

The time budget matters most. I draw the total once, from the same two parameters, and subtract each piece from it. Drawing a fresh random time per piece, or putting the turns on top, would make a stay outlast maxSitTime and quietly change what those values mean for easels that are already set up. The alternative of adding per-easel settings to Easel.RoutineParam would widen the change to another type and to whatever fills it in, which is more than this behaviour needs. Three constants in the state are enough: a look at the easel lasts between 2 and 4 seconds, and a turn away lasts 1 second.

The second rule is that a wait must not end on a turned back or on a tiny leftover look. ChooseLookTime handles this by asking whether the remaining time can hold the longest look, one turn and the shortest look, which is 4 + 1 + 2 = 7 seconds. Below 7 it returns everything that remains. At 7 or above it draws a look of at most 4 seconds, so at least 3 are left, and after the turn at least 2. The final piece is thus always a look at the easel, and after a turn it is never shorter than the minimum, give or take float rounding.

Take a drawn total of 5 seconds. Today that is one wait of 5 seconds facing the easel. Under the new lines 5 is below 7, so ChooseLookTime returns 5, remaining drops to 0, the turn is skipped and the loop ends after one pass. The character does exactly what it did before: one direction, one start of the waiting loop, one wait.

Now take a total of 12. Today it is a single motionless wait of 12 seconds. With the new loop, suppose the first look draws 3: remaining is 9, then 8 after the turn. If the next look draws 4, remaining is 4, then 3 after the second turn. Since 3 is below 7, the last look takes all 3. The pieces are 3, 1, 4, 1 and 3, which add up to 12, and the character leaves from its look at the easel.

For the direction I keep the existing offset, -1 along x or +1 when the easel is turned, with 1 up, and negate it for the turn. An unturned easel gives (-1, 1, 0) for looking and (1, -1, 0) for turning away. Mirroring only x would leave the character still facing upwards, which would read as a shuffle sideways, not a turn. I read IsTurned once before the loop, as happens now. Calling it on every pass could let the side flip in mid-wait, and it would touch the easel component later than today, when the deco may already be gone and the interrupt is about to quit the state.

A zero total needs care too. If both limits are 0, the present lines still face the easel, start the loop and wait for 0 seconds. A plain while loop would skip all of that, so I use do-while, which always makes the first pass. I also declare remaining as a float explicitly, so that subtracting the pieces is well typed whatever numeric type the limits have.

Two things are slightly different in long waits. Each change of pose restarts CharaAnime.Wait and yields once before its wait, mirroring the order used today, so the stay probably grows by about a frame per pose. And the name WaitForSecondWithRequestingAbort suggests that a wait may be cut short on request. If it merely returns early instead of leaving the state, the loop would go on to its next piece where the routine now heads straight back, so that behaviour has to be checked in the base class.

A test should pin down the budget and the ending: for totals of 0, 5, 7 and 12, the waits requested add up to the total, the last direction set is the one towards the easel, and no turn happens below 7. It should cover a turned and an unturned easel, since the sign of x differs. The summary at the top of the file describes the wait as a plain random time, so I extend it to mention the turns and where their time comes from.

@@ -1,6 +1,8 @@
 /*
  * Runs a character along an easel's move points, has it wait in front of the easel for a random
- * time, then runs it back the same way to the entry point. DecopartsRoutine registers an interrupt
+ * time, then runs it back the same way to the entry point. A long enough wait is broken up by short
+ * turns away from the easel. They are taken out of the random time, and the wait always ends with
+ * the character facing the easel. DecopartsRoutine registers an interrupt
  * that quits the state once objManager is null. Every path that ends the visit unregisters it and
  * nulls the handle, so it is unregistered at most once. Both OnDecopartsMoving and OnFinished call
  * Finish on the easel with the routine's index.
@@ -14,6 +16,11 @@
     private Easel.RoutineParam m_param;
     private Vector3 m_entryPos;
     private object m_interrupt; // interrupt result from RegisterInterrupt
+
+    // How the wait in front of the easel is divided, in seconds.
+    private const float MinLookTime = 2f;  // shortest look at the easel between turns
+    private const float MaxLookTime = 4f;  // longest look at the easel before a turn
+    private const float TurnAwayTime = 1f; // length of one turn away from the easel
 
     public CharacterState_Decoparts_Easel(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_Easel)
@@ -30,6 +37,13 @@
             m_interrupt = null;
         }
         yield break;
+    }
+
+    // Turns the character towards an offset from where it stands and starts the waiting animation.
+    private void StandFacing(Vector3 offset)
+    {
+        SetLookDirection(GetPosition() + offset);
+        PlayLoop(CharaAnime.Wait);
     }
 
     protected override IEnumerator OnDecopartsMoving()
@@ -67,6 +81,17 @@
         }
     }
 
+    // Returns how long to look at the easel before the next turn. When the remaining time cannot
+    // hold a full look, a turn and one more look, all of it goes into this last look.
+    private static float ChooseLookTime(float remaining)
+    {
+        if (remaining < MaxLookTime + TurnAwayTime + MinLookTime)
+        {
+            return remaining;
+        }
+        return Random.Range(MinLookTime, MaxLookTime);
+    }
+
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
     {
         //動作用のデコ取得
@@ -83,14 +108,30 @@
             yield return null;
         }
 
-        // Faces a point one unit up and offset by -1 along x, or by +1 when the easel is turned.
-        SetLookDirection(GetPosition() + new Vector3(!m_deco.IsTurned() ? -1f : 1f, 1f, 0));
+        // The easel lies one unit up and offset by -1 along x, or by +1 when the easel is turned.
+        // Read once, so that the whole wait uses the same side.
+        var easelOffset = new Vector3(!m_deco.IsTurned() ? -1f : 1f, 1f, 0);
 
         //イーゼル前で待機する。
-        PlayLoop(CharaAnime.Wait);
-        yield return null;
-        WaitForSecondWithRequestingAbort(Random.Range(m_param.minSitTime, m_param.maxSitTime));
-        yield return null;
+        float remaining = Random.Range(m_param.minSitTime, m_param.maxSitTime);
+        do
+        {
+            StandFacing(easelOffset);
+            yield return null;
+            var lookTime = ChooseLookTime(remaining);
+            WaitForSecondWithRequestingAbort(lookTime);
+            yield return null;
+            remaining -= lookTime;
+
+            if (remaining > 0f)
+            {
+                StandFacing(-easelOffset);
+                yield return null;
+                WaitForSecondWithRequestingAbort(TurnAwayTime);
+                yield return null;
+                remaining -= TurnAwayTime;
+            }
+        } while (remaining > 0f);
 
         // Starts at Length - 2 because the character already stands on the last move point; after
         // the first point comes the entry position.
